A vote viewer can gain votes but never lose one. Once a vote entry is stored, its icon stays in the row for good. If that vote is later deleted, clicking the icon silently does nothing. If its panel is open, the panel also stays open.

The icon list is private, so the collector cannot clean this up properly from outside either. I'd like a way to remove a single stored vote by id that does three things:

- closes its panel with the usual closing animation, if it is open
- takes its icon out of the row without disturbing the order of the remaining icons
- forgets its data

It should also tell the caller whether that id was known at all.

Today the manager has a one-way lifecycle for votes. A vote arrives in two steps. `AddIcon` instantiates an `IconVoteViewer` under `iconParent`, records it in the private `iconVoteViewers` list and places it at sibling index `iconVoteViewers.Count-1`. Separately, the collector appends a `VoteViewerData<Vote>` to the public `voteViewerDatas` list. From then on `ShowVoteViewer(id)` looks the entry up by id and opens a panel, and `UnshowVoteViewer(id)` animates that panel away. Nothing in the class ever removes an icon or a data entry.

The closest a caller can get today is removing the entry from `voteViewerDatas` directly, since that list is public. That leaves the icon in place. Clicking it calls `ShowVoteViewer`, the `Find` returns null, and nothing happens, which looks broken to the user. The caller cannot reach `iconVoteViewers` at all. Even if it destroyed the icon's GameObject by some other route, the list would keep the dead reference. That skews the index `AddIcon` computes.

Here is a concrete case. Icons A, B and C are followed by one other child, probably the "new vote" widget the collector looks up under `iconParent`. The list is [A, B, C] and the children are A, B, C, X. If B's object is destroyed behind the list's back, the children become A, C, X. The next `AddIcon` then sets sibling index 3 for D, giving A, C, X, D. The new icon ends up behind the widget instead of in front of it.

So the removal has to live in this class. It is the only place that owns the three pieces of state tied to a vote id: the data entry, the icon, and possibly an open panel in `voteViewers`. I'll add one public method, `RemoveVote(int id)`, that deals with all three in a fixed order and returns a bool.

The method looks up both the data entry and the icon by id first. If neither exists, it returns false and touches nothing, so a stale or repeated request is harmless. If either exists, it cleans up whatever is there and returns true. I deliberately treat "icon without data" and "data without icon" as valid states to clean up rather than as errors. The two are added by separate calls, so a half-registered vote is possible, and the point of the method is to leave no trace of the id.

For an open panel I reuse `UnshowVoteViewer` rather than destroying the panel directly. That keeps everything the existing close path does:

- It moves the panel from `voteViewers` into `voteToDestroy`.
- It shrinks the container to `5.8f*(voteViewers.Count+1)-1`.
- It runs `CalculateNewPosition(true)` so the remaining panels slide back to centred slots.
- It plays the closing animation, with `DestroyViewer` as the callback that eventually destroys the object.

Destroying the panel immediately would skip the recentring, and it would also leave `voteToDestroy` and its callbacks out of step.

There is one subtlety with panels. `ShowVoteViewer` does not check whether a panel for the same id is already open, so two panels with one id are possible. `UnshowVoteViewer` only removes the first match its `Find` returns. I therefore call it in a loop while a panel with that id is still in `voteViewers`.

The loop always terminates. Each pass removes exactly one matching element from `voteViewers`, and the loop condition checks the same list with the same predicate. I wrap that check in a small public `IsVoteViewerShown(int id)`, built on `voteViewers.Exists(x => x.id == id)`, the same id comparison `UnshowVoteViewer` uses. It reads better in the loop and is a natural question for a caller to ask.

A panel for the id that is already mid-removal sits in `voteToDestroy`, not `voteViewers`. `IsVoteViewerShown` is false for it, the loop skips it, and its pending `DestroyViewer` callback finishes the job as before.

The icon needs more care than a plain `Destroy`. Unity defers `Destroy` to the end of the frame, so the dying icon keeps its sibling slot until then. Suppose the collector removes B and adds D in the same frame:

- The list is [A, C] and the children are A, B, C, X.
- D is instantiated last, and `SetSiblingIndex(2)` gives A, B, D, C, X.
- Once B is gone, the order is A, D, C, X. That breaks the creation order `AddIcon` is meant to keep.

To avoid this, the private helper `RemoveIcon` takes the icon out of `iconVoteViewers`, detaches it with `transform.SetParent(null, false)`, and only then calls `Destroy`. Detaching shifts the later siblings down at once. Removing B gives A, C, X at indices 0, 1, 2. A following `AddIcon` for D sets index 2 and produces A, C, D, X, as intended. The detached icon is no longer under a canvas, so it does not render during the frame it waits to be destroyed.

I considered re-applying sibling indices to every remaining icon after a removal, but detaching already keeps them contiguous and in order. A loop would add work without changing any result. I also considered letting `ShowVoteViewer` refuse duplicates. That is a separate behaviour change that callers might notice, and the removal does not depend on it, so I leave it alone.

The order inside `RemoveVote` matters a little:

- Panels are closed first, while the data entry still exists, though `UnshowVoteViewer` only needs `voteViewers`.
- The icon is removed next.
- The data entry is dropped last.

Once the entry is gone, a late click on a still-visible icon would just hit the null branch of `ShowVoteViewer`. And since the icon is detached in the same call, even that window is closed.

A full example: icons for ids 3, 5 and 8 exist, and panels for 3 and 5 are open. Today `RemoveVote(5)` has no equivalent. With the new lines:

- The panel for 5 goes to `voteToDestroy`.
- The container width becomes 5.8*2-1 = 10.6.
- The panel for 3 is sent to `GetNewPosX(0, w)`, which is 0 with one panel.
- The icon for 5 is detached and destroyed, and its entry leaves `voteViewerDatas`.
- The call returns true.

`RemoveVote(42)` on the same manager finds neither data nor icon. It returns false and changes nothing.

Nothing existing changes behaviour. `AddIcon`, `ShowVoteViewer`, `UnshowVoteViewer`, `DestroyViewer`, `CalculateNewPosition` and `GetNewPosX` keep their lines. The public fields the collector and `VoteViewerMovement` use stay as they are.

One caution for callers: the collector probably iterates `voteViewerDatas` with a `foreach` when it saves or rebuilds state. `RemoveVote` must not be called from inside such a loop, because removing from a `List` during enumeration throws.

The file header describes the manager's responsibilities, and it would be incomplete without removal, so I extend it by a sentence.

Tests should pin down the following:

- An unknown id returns false and leaves all three collections untouched.
- A known id with a closed panel removes exactly one icon and one entry and returns true.
- A known id with an open panel ends with no matching element in `voteViewers` and one more in `voteToDestroy`, and the remaining panels get recentred end positions.
- Two panels sharing an id are both closed.
- Adding a new icon in the same frame as a removal still places it before the trailing non-icon child.

@@ -3,7 +3,8 @@
  * shown as a clickable icon. ShowVoteViewer opens a VoteViewer panel for a stored entry, and
  * UnshowVoteViewer animates one away. Both resize the container and rerun CalculateNewPosition so
  * the open panels stay centred in a row. Removed panels wait in voteToDestroy until DestroyViewer
- * runs as their animation callback.
+ * runs as their animation callback. RemoveVote drops one stored entry by id: it closes any open
+ * panel for it through UnshowVoteViewer, takes its icon out of the row and forgets its data.
  */
 using System.Collections.Generic;
 using LeTai.TrueShadow;
@@ -76,6 +77,46 @@
         // under iconParent, the first icon moves from index 1 to 0, so icons stay in front in
         // creation order.
         iconObject.transform.SetSiblingIndex(iconVoteViewers.Count-1);
+    }
+
+    /// <summary>
+    /// Removes the stored vote with this id: every open panel for it is animated away, its icon
+    /// is taken out of the row and its data is forgotten. Returns false, changing nothing, when
+    /// neither data nor icon exists for the id. Must not be called while iterating voteViewerDatas.
+    /// </summary>
+    public bool RemoveVote(int id){
+        VoteViewerData<Vote> voteViewerData = voteViewerDatas.Find(x => x.id == id);
+        IconVoteViewer icon = iconVoteViewers.Find(x => x.id == id);
+        if(voteViewerData == null && icon == null){
+            return false;
+        }
+
+        // ShowVoteViewer peut ouvrir plusieurs panneaux pour le même id et UnshowVoteViewer n'en
+        // retire qu'un à la fois : chaque passage en retire un de voteViewers, la boucle se termine.
+        while(IsVoteViewerShown(id)){
+            UnshowVoteViewer(id);
+        }
+
+        if(icon != null){
+            RemoveIcon(icon);
+        }
+
+        if(voteViewerData != null){
+            voteViewerDatas.Remove(voteViewerData);
+        }
+        return true;
+    }
+
+    public bool IsVoteViewerShown(int id){
+        return voteViewers.Exists(x => x.id == id);
+    }
+
+    private void RemoveIcon(IconVoteViewer icon){
+        iconVoteViewers.Remove(icon);
+        // Destroy is deferred to the end of the frame; detaching first shifts the following
+        // siblings down at once, so an AddIcon in the same frame still gets the right index.
+        icon.transform.SetParent(null, false);
+        Destroy(icon.gameObject);
     }
 
 
